A caller of Sparking hands over a target, but the sparks never go there unless something calls MoveToPlus for each one, and Sparking gives no spark back to call it with. Overlapping bursts also share one target, so a spark from an earlier burst flies to the later burst's point.

Let a scene opt in to sparks flying to their target by themselves a set time after launch, off by default so existing effects look the same. Each spark should keep its own burst's target. MoveToPlus should do nothing for a spark that is not in flight or already on its way.

Sparking takes a target, yet that target only matters inside MoveToPlus, which tweens localPosition to m_TargetPosition. MoveToPlus needs the spark object as its argument, while Sparking returns void and the lists that hold sparks are protected. An ordinary caller therefore has no direct way to ask for the flight it has just supplied a target for. The usual outcome is the other one from the header comment: the spark fades over 2.5s and goes back to the idle list.

The second problem is that m_TargetPosition is a single field. Its own comment says that every Sparking call overwrites it and that MoveToPlus always uses the latest value. That works while only one burst is in the air. With two, the earlier sparks lose their destination the moment the second burst starts.

A concrete case: one burst is launched with target (0, 100, 0), and shortly afterwards another with target (50, 200, 0). If MoveToPlus is called for a spark from the first burst, the present lines tween it to (50, 200, 0). With a target held per spark, it goes to (0, 100, 0), and a spark from the second burst still goes to (50, 200, 0). Automatic flights would expose this far more often than manual calls do, so the two problems have to be solved together.

I want a small record for each spark in flight, holding its target, its launch time and whether it is already heading for the target. I key these records by the spark object in a dictionary beside m_FlyingList. Changing the element type of m_FlyingList would be tidier in one sense, but the list is protected and a subclass may probably read it as a list of GameObject. For the same reason m_TargetPosition stays as the latest target, with a comment that no longer claims MoveToPlus reads it.

The opt-in is a public delay in seconds, next to m_BackupCount, because that is how this component is already configured. Its default is 0, which means sparks do not set off by themselves. This default matters: the HUD calls Sparking with the same point as both start and target, so switching the flight on everywhere would pull its sparks back to where they began. The code that builds the spark object sets only the templates and a backup count of 5, so it gets the default and keeps its present effect.

To trigger the flight I prefer an Update that compares Time.time with the launch time. A coroutine per spark would also work, but it would have to notice that its spark had finished and been launched again from the pool before the wait was over. With records, that problem goes away: SparkFinish drops the record, and a new launch writes a fresh one with a new launch time. Update returns at once when the delay is 0 or less, so a scene that does not opt in pays almost nothing.

With the delay at 0.5, a spark launched at time 10.0 is left alone until the first frame at or after 10.5. Update then calls MoveToPlus, which kills the fade and tweens the spark to its own target, and SparkFinish runs when that tween completes. Under the present lines the same spark just fades until 12.5. With the delay at 0, Update does not touch it and it still fades until 12.5.

The delay competes with the fade. A spark with a fading sprite is finished after 2.5s, so a delay longer than that never takes effect for it, because its record is gone by then. I don't clamp the value; the comment on the field says it should be shorter than the fade. Reading the delay each frame also means that a change during play applies to sparks already in the air, which is convenient when tuning it.

MoveToPlus needs a guard once it can be reached both from Update and from outside. Today, two calls for one spark start two position tweens, each with SparkFinish as its completion. SparkFinish adds the spark to m_IdleList without checking, so the same object ends up there twice and can be picked twice for later launches. Without the flag in the record, Update would cause exactly this by calling again on every frame after the delay. Marking the flight as homing before the tween is created makes the first call the only one that counts.

The same lookup covers a spark with no record, meaning one that is idle. At present MoveToPlus would tween it anyway and SparkFinish would then add it to the idle list a second time. Returning early is the right answer there, and it is a visible difference only for a caller that passes a spark that is not in flight. I also fetch the UISprite into a local and call Kill only if it exists, because Update can now send any flying spark on its way, including one built from a template without that component.

Start clears the records together with the two lists, and SparkFinish removes the record right after taking the spark off m_FlyingList, so both collections describe the same sparks. Update walks the list from the end and uses TryGetValue. Starting a tween does not itself change the list, but going backwards stays safe if a spark ever leaves during the loop, and the lookup tolerates an entry that a subclass might have added on its own.

A test should launch two bursts with different targets, send one spark from each, and check that each ends at its own target. It should also set a delay of 0.5 and check that sparks set off without any outside call, and that at 0 none do. The most valuable check is on the pool: after MoveToPlus is called twice for one flying spark, and once for an idle one, every object must appear in m_IdleList at most once. Whether Time.time and the tween clock stay in step when the time scale changes still has to be checked against the tween settings in use, though both probably follow scaled time.

@@ -2,8 +2,9 @@
  * Launches short-lived spark effects from a fixed pool of objects. Start fills the idle list with
  * each template plus m_BackupCount-1 copies, all inactive. Sparking takes random idle sparks, sets
  * them at the start point, fades them out over 2.5s and pushes them upward with a random force.
- * MoveToPlus cancels a spark's fade and tweens it to the last target. SparkFinish, reached from
- * either tween, deactivates the spark and returns it to the idle list.
+ * MoveToPlus cancels a spark's fade and tweens it to the target of the burst it was launched with.
+ * With m_HomingDelay above 0, Update calls MoveToPlus for each spark once that time has passed.
+ * SparkFinish, reached from either tween, deactivates the spark and returns it to the idle list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,20 +22,50 @@
 	/// pooled sparks.
 	/// </summary>
 	public int m_BackupCount = 10;
+	/// <summary>
+	/// Seconds after launch at which a spark flies to its target by itself. 0 or less turns this
+	/// off, and sparks then only fade unless MoveToPlus is called. Keep it shorter than the 2.5s
+	/// fade, because a spark that has faded out is already back in the pool.
+	/// </summary>
+	public float m_HomingDelay = 0.0f;
 
 	protected List<GameObject> m_IdleList = new List<GameObject>();
 	protected List<GameObject> m_FlyingList = new List<GameObject>();
 
 	/// <summary>
-	/// One target shared by all sparks and overwritten by each Sparking call, so MoveToPlus always
-	/// uses the latest target.
+	/// Target of the latest Sparking call. Sparks in flight keep their own target in m_Flights, so
+	/// a later burst does not redirect an earlier one.
 	/// </summary>
 	protected Vector3 m_TargetPosition;
+
+	/// <summary>
+	/// What has to be remembered about one spark between its launch and SparkFinish.
+	/// </summary>
+	protected class SparkFlight
+	{
+		public Vector3 m_Target;
+		public float m_LaunchTime;
+		// True once MoveToPlus has sent the spark to its target.
+		public bool m_Homing;
+
+		public SparkFlight(Vector3 target, float launchTime)
+		{
+			m_Target = target;
+			m_LaunchTime = launchTime;
+			m_Homing = false;
+		}
+	}
+
+	/// <summary>
+	/// Flight data of each spark in m_FlyingList.
+	/// </summary>
+	protected Dictionary<GameObject, SparkFlight> m_Flights = new Dictionary<GameObject, SparkFlight>();
 
 	void Start()
 	{
 		m_IdleList.Clear();
 		m_FlyingList.Clear();
+		m_Flights.Clear();
 
 		foreach (GameObject go in m_Sparks)
 		{
@@ -51,6 +82,24 @@
 			}
 
 			go.SetActiveRecursively(false);
+		}
+	}
+
+	void Update()
+	{
+		if (m_HomingDelay <= 0.0f)
+			return;
+
+		for (int i = m_FlyingList.Count - 1; i >= 0; i--)
+		{
+			GameObject spark = m_FlyingList[i];
+
+			SparkFlight flight;
+			if (!m_Flights.TryGetValue(spark, out flight) || flight.m_Homing)
+				continue;
+
+			if (Time.time - flight.m_LaunchTime >= m_HomingDelay)
+				MoveToPlus(spark);
 		}
 	}
 
@@ -88,6 +137,7 @@
 			spark.rigidbody.AddForce(new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(1.0f, 2.0f), 0.0f));
 
 			m_FlyingList.Add(spark);
+			m_Flights[spark] = new SparkFlight(target, Time.time);
 			m_IdleList.Remove(spark);
 		}
 
@@ -96,11 +146,22 @@
 
 	public void MoveToPlus(GameObject spark)
 	{
+		// An idle spark has no target, and a second tween on a homing spark would return it to the
+		// idle list twice.
+		SparkFlight flight;
+		if (!m_Flights.TryGetValue(spark, out flight) || flight.m_Homing)
+			return;
+
+		flight.m_Homing = true;
+
 		// The flight to the target ends the spark, so its fade no longer does.
-		HOTween.Kill(spark.GetComponent<UISprite>());
+		UISprite sprite = spark.GetComponent<UISprite>();
+		if (sprite != null)
+			HOTween.Kill(sprite);
+
 		TweenParms parms = new TweenParms();
 		parms.AutoKill(true);
-		parms.Prop("localPosition", m_TargetPosition);
+		parms.Prop("localPosition", flight.m_Target);
 		parms.Ease(EaseType.EaseOutQuart);
 		parms.OnComplete(gameObject, "SparkFinish", spark, SendMessageOptions.DontRequireReceiver);
 		
@@ -114,5 +175,6 @@
 		spark.rigidbody.velocity = Vector3.zero;
 		m_IdleList.Add(spark);
 		m_FlyingList.Remove(spark);
+		m_Flights.Remove(spark);
 	}
 }
